The controller API only exposes axes as raw SDL integers from -32768 to 32767, so every caller that moves a character or a cursor has to scale the value and ignore stick drift on its own. That work is easy to get slightly wrong: the two halves of the range differ in size, and a naive division lets the minimum go past -1. Provide an axis reading normalized to -1..1 with a sensible default dead zone and an overridable one. Nearly-centred sticks should read exactly zero, and full deflection should still reach ±1.

Today the only way to read an axis is `GetAxisRaw`. It returns `State.Axises[(int)axis]` unchanged, and its own comment says the value runs from `AxisMinValue` to `AxisMaxValue`, that is -32768 to 32767. That is faithful to SDL2, but it is rarely what game code wants. Movement code wants a float in -1..1. Physical sticks almost never rest at exactly zero, so game code also wants small deflections treated as no input.

Each caller that builds this on top of `GetAxisRaw` runs into the same two snags. The first is asymmetry. The negative half of the range has 32768 steps and the positive half has 32767. Dividing by `AxisMaxValue` alone gives -32768 / 32767 ≈ -1.00003 at full left. Dividing by 32768 instead means full right never quite reaches 1. The second snag is the dead zone. Simply zeroing values below a threshold leaves a jump: output goes straight from 0 to the threshold value, and the stick's usable travel is compressed. Both are properties of this controller's data, so the fix belongs here, next to the constants that define the range.

I plan to add a float `GetAxis(ControllerAxis axis, float deadZone)` and a convenience `GetAxis(ControllerAxis axis)` that applies a public `DefaultDeadZone` constant of 0.15. Both read through `GetAxisRaw`, so the lookup through `State` stays the only path to the data. If the controller is disconnected, `State` falls back to `ControllerState.Empty`, and its axis array is probably zero-filled, so the new methods would then read 0. That matches whatever the raw method does for such a controller.

Normalization divides each half by its own extent. A negative raw value is divided by `-(float)AxisMinValue`, which is 32768f, and a zero or positive value by `(float)AxisMaxValue`, which is 32767f. Full left then maps to exactly -1 and full right to exactly 1. Because the divisors come from the existing constants, the relationship to the documented range is explicit. I keep this in a private static `NormalizeAxis` so the arithmetic is not tangled with the dead-zone logic.

The dead zone works on the magnitude. If `Math.Abs(value)` is at most `deadZone`, the result is 0. Otherwise the magnitude is rescaled with `(magnitude - deadZone) / (1f - deadZone)` and the sign is restored. That removes the jump at the edge of the dead zone, and the ends of the axis still hit ±1 exactly: at magnitude 1 the numerator and denominator are the same float computation, so the quotient is exactly 1. I don't need a clamp.

I considered expressing the dead zone in raw units, such as an int threshold like 8000. That would keep callers in SDL's integer world, but it forces them to know the range, which is exactly what this feature hides. A fraction of the range works the same whatever the axis width. I also considered a mutable static dead-zone setting, but that is shared global state on a value type that is otherwise immutable. An explicit parameter plus a named default is clearer and thread-agnostic.

Validation only needs to be strict enough to keep the arithmetic meaningful. A negative dead zone is meaningless. A dead zone of 1 would zero every reading, and so would anything larger. NaN would silently poison every result. The check is written as `!(deadZone >= 0f && deadZone < 1f)` so NaN fails it as well, and it throws `ArgumentOutOfRangeException` with the parameter name and value. A dead zone of exactly 0 is allowed and gives plain normalization.

Some examples with the default 0.15. A raw value of 16384 comes back unchanged from `GetAxisRaw` today. Under `GetAxis` it normalizes to 16384 / 32767 ≈ 0.50002, and (0.50002 - 0.15) / 0.85 ≈ 0.41178. A raw -32768 normalizes to -1, becomes (1 - 0.15) / 0.85 = 1, and the sign is restored to give exactly -1. A raw 3000 is about 0.09156 normalized. That is inside the dead zone, so it reads 0, where the raw method returns 3000. With `deadZone` 0, raw 16384 gives about 0.50002, and raw -16384 gives exactly -0.5 because the negative divisor is 32768.

Nothing existing changes behaviour. `GetAxisRaw` keeps its signature and return value. I only reword its summary to say it is the raw value, and I extend its comment to point at the normalized alternative, so the docs do not describe two methods as "the value of the axis". The new constant sits next to `AxisMinValue` and `AxisMaxValue`, where the rest of the axis vocabulary lives. No existing name is renamed, so other code that probably uses `GetAxisRaw` compiles and behaves as before.

For triggers, SDL probably reports only 0..32767. Normalization then gives 0..1, and the dead-zone logic treats it the same way on the positive side. So the methods are correct for triggers without special-casing, and I don't need to know the enum member names.

Tests should pin the exact endpoints: -32768 and 32767 give -1 and 1 for both a zero and a non-zero dead zone. They should check that values at and just inside the dead-zone boundary give 0, and that a value just outside gives a small positive result with no jump. They should cover symmetry, where raw -16384 with dead zone 0 gives -0.5. Finally they should confirm that dead zones of -0.1, 1, 1.5 and NaN throw `ArgumentOutOfRangeException` naming `deadZone`, while 0 is accepted.

@@ -10,6 +10,11 @@
   public const int AxisMinValue = short.MinValue;
   /// <summary>The maximum value an axis can have.</summary>
   public const int AxisMaxValue = short.MaxValue;
+  /// <summary>
+  /// The dead zone used by <see cref="GetAxis(ControllerAxis)"/>, as a fraction of the full axis
+  /// range. Smaller deflections read as zero.
+  /// </summary>
+  public const float DefaultDeadZone = 0.15f;
 
   /// <summary>
   /// The joystick instance of this controller.
@@ -92,14 +97,63 @@
   }
 
   /// <summary>
-  /// Gets the value of the specified axis.
+  /// Gets the raw value of the specified axis.
   /// </summary>
   /// <param name="axis">The axis.</param>
   public int GetAxisRaw(ControllerAxis axis)
   {
     // SDL2 reports axes as signed 16-bit values, from AxisMinValue to AxisMaxValue, that is -32768
-    // to 32767.
+    // to 32767. GetAxis gives a normalized value with a dead zone applied.
     return State.Axises[(int)axis];
+  }
+
+  /// <summary>
+  /// Gets the value of the specified axis normalized to the range -1 to 1, with
+  /// <see cref="DefaultDeadZone"/> applied.
+  /// </summary>
+  /// <param name="axis">The axis.</param>
+  public float GetAxis(ControllerAxis axis)
+  {
+    return GetAxis(axis, DefaultDeadZone);
+  }
+
+  /// <summary>
+  /// Gets the value of the specified axis normalized to the range -1 to 1. Deflections whose
+  /// magnitude is at most <paramref name="deadZone"/> read as 0, and the remaining range is
+  /// rescaled so that the ends of the axis still read -1 and 1.
+  /// </summary>
+  /// <param name="axis">The axis.</param>
+  /// <param name="deadZone">The dead zone as a fraction of the full range, at least 0 and less than 1.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The dead zone is negative, 1 or greater, or NaN.</exception>
+  public float GetAxis(ControllerAxis axis, float deadZone)
+  {
+    // Written this way round so that NaN is rejected as well.
+    if (!(deadZone >= 0f && deadZone < 1f))
+      throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "The dead zone must be at least 0 and less than 1.");
+    return ApplyDeadZone(NormalizeAxis(GetAxisRaw(axis)), deadZone);
+  }
+
+  /// <summary>
+  /// Maps a raw axis value onto -1 to 1. The negative half has one more step than the positive
+  /// half, so each half is divided by its own extent to make both ends reach exactly -1 and 1.
+  /// </summary>
+  private static float NormalizeAxis(int raw)
+  {
+    if (raw < 0)
+      return raw / -(float)AxisMinValue;
+    return raw / (float)AxisMaxValue;
+  }
+
+  /// <summary>
+  /// Zeroes values inside the dead zone and rescales the rest so there is no jump at its edge.
+  /// </summary>
+  private static float ApplyDeadZone(float value, float deadZone)
+  {
+    float magnitude = Math.Abs(value);
+    if (magnitude <= deadZone)
+      return 0f;
+    float scaled = (magnitude - deadZone) / (1f - deadZone);
+    return value < 0f ? -scaled : scaled;
   }
 
   bool IEquatable<GameController>.Equals(GameController other)
